The combat integration tests fail with almost no context. A wrong kill-line count reports two numbers but not the chat text. A ship or missile that is not destroyed, or a player that does not respawn within the wait, fails a bare true/false check. A wrong missile count from the launcher says nothing about which missiles exist. Failures on this hosted, frame-driven scene are hard to reproduce, so each failure should say what the test saw: the chat, the affected player's state and the live missiles. Every existing check must stay as strict as it is now.

The tests drive a hosted game scene frame by frame and check outcomes with bare xUnit assertions. Where the outcome is a pair of numbers or a string match, xUnit already prints enough. Assert.Matches on the chat text shows the text it matched against, and Assert.Equal on hull or damage values shows the expected and actual numbers. The weak spots are the checks that turn a rich state into a boolean or a single count before asserting. The result is that the failure output no longer carries the state.

The first of these is the kill-line check. killLines() splits the chat text into lines and counts those containing "was killed by". The tests then run Assert.Equal(kills + 1, killLines()). Suppose a kill does not produce its line, or produces two. The failure then says expected 1, actual 0, or expected 1, actual 2, and the chat text that would explain it is gone. Take the self-kill test. If the line were written with different wording, the count would stay at kills instead of reaching kills + 1. The Matches assertion right after it would print the chat, but it never runs because the count fails first. I want the count check to carry the whole chat in its message. So I add a small helper that reads the chat text and a helper that asserts the kill-line count with that text attached. Both tests use the helper, so the comparison against kills + 1 stays where it is. The killLines() doc comment about comparing before and after counts remains true.

The second group is the destruction and respawn checks. Assert.True(ship == null) after two frames, Assert.True(victimShip == null), Assert.False(m_victim.IsAlive) and Assert.True(World.RunUntil(() => m_victim.IsAlive)) all fail with nothing beyond "expected true". For the respawn in particular, the useful facts are whether the victim is alive, how many deaths and kills its score book holds, and whether a ship object still exists with some hull and network state. I add a describe helper that takes a label and a NetworkPlayer. It returns the player id, IsAlive, the score book's Kills and Deaths, and either "no ship" or the ship's Entity.Hull, Entity.ObjectState and position. The null test uses Unity's overloaded equality, player.UnityPlayerObject == null, the same way the tests already compare ship objects to null. A destroyed ship therefore reads as "no ship", and the helper never touches Entity on a dead object.

I considered injecting xUnit's test output helper through the constructor and writing state lines to the test log instead. That would need a constructor parameter and the abstractions namespace. It would also log on every run, not only on failure, and the output would sit apart from the assertion that failed. Attaching the state to the assertion message keeps the constructor as it is and puts the diagnosis next to the failure. That is where someone reading a CI report looks.

Turning Assert.Equal into Assert.True with a message only changes the wording of the failure, not the strictness. The condition missiles.Length == 2 or actual == expected is exactly what Assert.Equal checks for integers. Assert.Equal has no message overload, which is why I switch. For Assert.NotNull(GameObject.Find("Explosion(Clone)")) I use Assert.True with a != null test and a message. GameObject.Find returns either a live object or a real null, so Unity's equality and the plain reference check agree there. If anything, the Unity comparison is the stricter one.

The launcher test counts MissileObject instances after 45 frames of held fire and again after 45 frames with no input. If the cooldown is off, the count might be 1 or 3, and the test today reports only the number. The more useful information is where each missile is, who owns it and how fast it moves. That shows at once whether the extra missile belongs to the attacker or comes from somewhere else. A helper joins one entry per missile with NetworkProjectile.OwnerId, transform.position and NetworkProjectile.Velocity. System.Linq is already imported, so Select is available, and I call ToArray before string.Join so that the call does not depend on the IEnumerable overload.

The missile thrust check Assert.True(body.velocity.y > 20f) gets the observed y velocity in its message. A missile that did not thrust would then show whether the velocity stayed at exactly 20 or went below it. The expiry test's Assert.True(missile == null) gets a message saying the expired missile outlived its two frames. I do not read NetworkProjectile in that message, because on a destroyed component the property access would probably throw rather than help.

The respawn block needs care because Update runs on a separate thread and the test joins it after RunUntil. I keep that order. I store the RunUntil result in a local, assert on it with the victim's description, and only then join, exactly as the present lines do on success. Moving Join before the assertion would change behaviour when the respawn never happens, since the thread might then not return. The message string is built eagerly on the main thread after RunUntil returns. That reads IsAlive and the score book from the main thread, just as the existing IsAlive check already does. The comment about RunUntil waiting at most 5 s stays accurate.

For the host ship I only add a plain message. hostShip.Player is probably not a NetworkPlayer, so describe does not fit it. The NotNull and ObjectState checks for the host already report what they saw.

I also add a message to Assert.True(hull.IsDestroyed) in the first test. At that point the hull has just been asserted to be 0. If IsDestroyed were still false, the victim's description would show whether the death was booked and what state the ship entity reports.

Now two concrete cases. In the damage-rules test, if the final hit destroyed the ship but produced no chat line, the present check fails with expected kills + 1, actual kills. With the new helper it reports "Expected 1 kill lines but found 0. Chat:" followed by the full chat text, assuming the chat held no kill lines at the start. In the launcher test, if a third missile appeared, the present check reports expected 2, actual 3. The new one reports "Expected 2 missiles after 45 frames of held fire but found 3:" followed by three owner, position and velocity entries, so a missile with a foreign owner or a missile sitting at the spawn point stands out.

Nothing outside this test class changes, and no check gets weaker. The expected values, frame counts and conditions all stay as they are. On a passing run the only cost is building the message strings, including those for the describe calls, which are evaluated eagerly. The new helpers are private and static, follow the existing lower-case helper naming (heat, killLines), and use string.Format instead of interpolation to match the plain style of the file.

@@ -59,6 +59,47 @@
             return Chat.GetInstance().GetComponent<Text>().text.Split('\n').Count(l => l.Contains("was killed by"));
         }
 
+        /// <summary>
+        /// Returns the whole chat text so that failure messages can show which lines were written.
+        /// </summary>
+        static string chatText()
+        {
+            return Chat.GetInstance().GetComponent<Text>().text;
+        }
+
+        /// <summary>
+        /// Checks the kill line count and, on failure, reports the chat so that a missing or extra
+        /// line can be seen.
+        /// </summary>
+        static void assertKillLines(int expected)
+        {
+            int actual = killLines();
+            Assert.True(actual == expected, string.Format("Expected {0} kill lines but found {1}. Chat:\n{2}", expected, actual, chatText()));
+        }
+
+        /// <summary>
+        /// Summarises a player for failure messages: id, alive flag, score book and, while the ship
+        /// still exists, its hull, network state and position.
+        /// </summary>
+        static string describe(string label, NetworkPlayer player)
+        {
+            var ship = player.UnityPlayerObject;
+            string shipState = ship == null
+                ? "no ship"
+                : string.Format("hull {0}, state {1}, at {2}", ship.Entity.Hull, ship.Entity.ObjectState, ship.transform.position);
+            return string.Format("{0} (id {1}): alive {2}, kills {3}, deaths {4}, {5}",
+                label, player.PlayerId, player.IsAlive, player.PlayerScoreBook.Kills, player.PlayerScoreBook.Deaths, shipState);
+        }
+
+        /// <summary>
+        /// Lists every missile's owner, position and velocity for failure messages.
+        /// </summary>
+        static string describeMissiles(MissileObject[] missiles)
+        {
+            return string.Join("; ", missiles.Select(m => string.Format("owner {0} at {1} moving {2}",
+                m.NetworkProjectile.OwnerId, m.transform.position, m.NetworkProjectile.Velocity)).ToArray());
+        }
+
         [Fact]
         public void ShipHullCreditsDeathAndKillLineFollowTheDamageRules()
         {
@@ -83,9 +124,9 @@
             hull.ReceiveDamage(heat(50, m_attacker));
             hull.ReceiveDamage(heat(50, m_attacker));
             Assert.Equal(0, ship.Entity.Hull);
-            Assert.True(hull.IsDestroyed);
+            Assert.True(hull.IsDestroyed, "Hull at 0 but not destroyed: " + describe("Victim", m_victim));
             Assert.Equal(1, m_victim.PlayerScoreBook.Deaths);
-            Assert.Equal(kills + 1, killLines());
+            assertKillLines(kills + 1);
             Assert.Matches("Victim</color></size> was killed by <size=14><color=[^>]*>Attacker</color>", Chat.GetInstance().GetComponent<Text>().text);
             Assert.Equal(1, m_attacker.PlayerScoreBook.Kills);
             Assert.Equal(0, m_victim.PlayerScoreBook.Kills);
@@ -95,7 +136,7 @@
             // null only after two more frames.
             Assert.Equal(NetworkObjectState.Destroyed, ship.Entity.ObjectState);
             World.Frames(2);
-            Assert.True(ship == null);
+            Assert.True(ship == null, "Victim ship still exists two frames after its destruction: " + describe("Victim", m_victim));
         }
 
         [Fact]
@@ -109,24 +150,25 @@
             // The victim credits itself: a kill line naming Victim twice and a death appear, but
             // no kill is counted.
             victimShip.GetComponent<Destructible>().ReceiveDamage(heat(100, m_victim));
-            Assert.Equal(kills + 1, killLines());
+            assertKillLines(kills + 1);
             Assert.Matches("Victim</color></size> was killed by <size=14><color=[^>]*>Victim</color>", Chat.GetInstance().GetComponent<Text>().text);
             Assert.Equal(0, m_victim.PlayerScoreBook.Kills);
             Assert.Equal(1, m_victim.PlayerScoreBook.Deaths);
             World.Frames(2);
-            Assert.True(hostShip == null);
+            Assert.True(hostShip == null, "Host ship still exists two frames after its destruction");
             Assert.NotNull(host.UnityPlayerObject);
             Assert.Equal(NetworkObjectState.Exist, host.NPlayerObject.ObjectState);
-            Assert.True(victimShip == null);
-            Assert.False(m_victim.IsAlive);
+            Assert.True(victimShip == null, "Victim ship still exists two frames after its destruction: " + describe("Victim", m_victim));
+            Assert.False(m_victim.IsAlive, "Victim is alive before sending any input: " + describe("Victim", m_victim));
 
             // Update runs on its own thread so that this thread can keep running frames through
             // RunUntil, which waits at most 5 s for the respawn.
             var input = new Thread(() => m_victim.Update(new NetworkInput()));
             input.Start();
-            Assert.True(World.RunUntil(() => m_victim.IsAlive));
+            bool respawned = World.RunUntil(() => m_victim.IsAlive);
+            Assert.True(respawned, "Victim did not respawn after its input: " + describe("Victim", m_victim));
             input.Join();
-            Assert.True(m_victim.UnityPlayerObject != null);
+            Assert.True(m_victim.UnityPlayerObject != null, "Victim is alive but has no ship: " + describe("Victim", m_victim));
         }
 
         [Fact]
@@ -142,7 +184,7 @@
             World.Frames(2);
             var body = missile.GetComponent<Rigidbody2D>();
             Assert.Equal(5f, body.velocity.x, 3);
-            Assert.True(body.velocity.y > 20f);
+            Assert.True(body.velocity.y > 20f, "Missile gained no thrust in 2 frames: velocity y " + body.velocity.y);
 
             // The 0.1 s of fuel lasts 6 frames, so after 12 frames in all it is spent, and the
             // next 5 frames leave the velocity unchanged within Vector2's 1e-5 equality.
@@ -170,8 +212,8 @@
             Assert.Equal(100, m_attacker.UnityPlayerObject.Entity.Hull);
             Assert.Equal(NetworkObjectState.Destroyed, missile.NetworkProjectile.ObjectState);
             World.Frames(2);
-            Assert.True(missile == null);
-            Assert.NotNull(GameObject.Find("Explosion(Clone)"));
+            Assert.True(missile == null, "Expired missile still exists two frames after its destruction");
+            Assert.True(GameObject.Find("Explosion(Clone)") != null, "No Explosion(Clone) in the scene after the missile expired");
         }
 
         [Fact]
@@ -185,13 +227,16 @@
             // third.
             World.Frames(45);
             var missiles = UnityEngine.Object.FindObjectsOfType<MissileObject>();
-            Assert.Equal(2, missiles.Length);
+            Assert.True(missiles.Length == 2, string.Format("Expected 2 missiles after 45 frames of held fire but found {0}: {1}",
+                missiles.Length, describeMissiles(missiles)));
             Assert.All(missiles, m => Assert.Equal(m_attacker.PlayerId, m.NetworkProjectile.OwnerId));
             Assert.All(missiles, m => Assert.Equal(m_attacker.PlayerId, m.GetComponent<DamageSender>().Damage.SenderId));
 
             m_attacker.Update(new NetworkInput());
             World.Frames(45);
-            Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<MissileObject>().Length);
+            var after = UnityEngine.Object.FindObjectsOfType<MissileObject>();
+            Assert.True(after.Length == 2, string.Format("Expected still 2 missiles after releasing fire but found {0}: {1}",
+                after.Length, describeMissiles(after)));
         }
     }
 }
